Once a user has changed the general options, nothing in the settings object can bring the shipped defaults back. They exist only in a freshly created instance, and swapping that in would leave behind any options page that still holds the old one.

We want to put the defaults back on the settings already in use, either all at once or for one related set: projects, templates, included content, or scanning. A page should also be able to ask whether such a set still has its defaults, so it can offer the reset only when useful. The stored settings format must stay as it is.

The class summary says that a new instance holds the defaults, and that is the only form in which they exist. The initial values sit on the private fields, such as `ScanLevels.Equal` for the scan level and the user's documents folder for `projectsDir`. Once a value has been overwritten, the object has no memory of what it was, and it offers no member that would bring it back.

The obvious workaround is for a caller to create a new `SettingsGeneral` and put it where the old one was. That does not work well in this program. The scan options view model keeps the general settings in a readonly field, so it would go on reading and writing the discarded instance. The reset has to happen on the object that is already in use.

So I want a method on the instance that assigns the default values through the public properties. The class derives from `BindableBase`, and the property setters are probably where listeners are told of a change, so going through them rather than through the fields should let an open page follow the reset without extra work.

For the source of the defaults I take a new `SettingsGeneral` inside the method and copy from it. The alternative is to repeat each default in the reset code or to lift them all into constants. Repeating them invites the two lists to drift apart, and constants cannot cover the documents folder or the rankings, which `LoadRankings` deserialises from a resource. The class already promises that a new instance holds the defaults, so I rely on that promise.

Resetting everything is too blunt as the only choice. Someone who has spoiled the rankings does not want to lose the project folder as well. I therefore add a flags enum, `OptionGroups`, with `Projects`, `Templates`, `Content` and `Scanning`, plus `All` for the lot. Flags let a page that shows two groups reset both in one call, which a separate method per group would not.

The division follows what the options are about. The project folder, the automatic save interval and the auto-number styles concern projects, the styles because new projects start with them. The two Word templates go together, as do the three include switches. Scan level, match tolerance and rankings all bear on how text is found, matched and ranked. Each option belongs to exactly one group, so resetting one group never disturbs another.

The second method, `IsDefault`, answers whether the chosen groups still hold their defaults. For strings, numbers, switches and the scan level, plain comparison is enough. The rankings and the auto-number styles are objects, and a fresh instance has its own, so comparing references would probably report a difference every time, even when nobody has touched them.

I do not want to assume that `Choice` or `AutoNumberDefinition` defines value equality. What I do know is that the settings are XML-serialised, so both types can already be written as XML. Comparing the serialised text therefore compares exactly what the settings file would keep, including order. A small private helper, `ToXml`, does that for both arrays, using the `XmlSerializer` and `System.IO` types that the class already works with.

Take a user whose `ProjectsDir` is `D:\Work` and whose `ScanLevel` is `Equal`. Today that folder stays until someone types the old one in again. With the new code, `IsDefault(OptionGroups.Projects)` gives false, because the folder differs from the documents folder, while the folder has no bearing on `IsDefault(OptionGroups.Scanning)`. After `RestoreDefaults(OptionGroups.Projects)` the folder is the documents folder again and the first question gives true.

The rankings are the more telling case. A caller can run `Rankings.RemoveAt(0)`, which changes the collection in place, and at present that rank is gone for the life of the object. Afterwards the serialised array is one entry short of the default one, so `IsDefault(OptionGroups.Scanning)` gives false. Restoring that group assigns the collection of the fresh instance, with the first rank back in place.

That assignment has a consequence worth writing down. A reset replaces the rankings collection and the styles array instead of refilling them, so code that has kept a reference to the old collection or array will not see the restored content. I add a sentence to the summaries of `Rankings` and `DefaultAutoNumberStyles` saying so. Refilling in place would spare such holders, but an array cannot change its length, and the two options would then behave differently.

The stored format has to stay untouched. `XmlSerializer` writes public fields and read-write properties, and I add only methods and a nested enum that no stored member uses, so existing files read and write as before. This is also why I keep `IsDefault` a method taking a group, and why I avoid marking defaults with `DefaultValue` attributes: the serializer honours those by leaving out matching values, which would alter the file.

Some edges come out sensibly. A folder that differs from the default only in case or by a trailing separator counts as changed, which at worst offers a reset that does little. A group value of zero selects nothing, so `RestoreDefaults` changes nothing and `IsDefault` gives true. Restoring only touches the object in memory; saving remains the caller's decision, and the method's summary states that so nobody expects the file to change at once.

A test should remove the first ranking and set another project folder, restore only `Scanning`, and check that the rankings are complete while the folder is still the changed one. It should also check that a new instance reports `IsDefault(OptionGroups.All)` as true, since that pins the comparison by content. One more should set every option to something else, restore `All` and compare each with a new instance, so that an option missing from its group is caught. I still have to check that `AutoNumbering.LoadDefaultStyles` returns a fresh array on each call; if it shared one, styles edited in place would spoil the defaults too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The general options of the programs, kept in their user settings (XML-serialised, so every
-    /// member has a public setter). A new instance holds the defaults.
+    /// member has a public setter). A new instance holds the defaults; RestoreDefaults puts them
+    /// back in an instance that is already in use.
     /// </summary>
     [Serializable]
     public class SettingsGeneral : BindableBase
@@ -19,6 +20,24 @@
         public enum ScanLevels
         {
             Equal
+        }
+
+        /// <summary>
+        /// The groups of options that can be put back to their defaults on their own. Every option
+        /// belongs to exactly one of them.
+        /// </summary>
+        [Flags]
+        public enum OptionGroups
+        {
+            /// <summary>The projects folder, automatic saves and auto-number styles.</summary>
+            Projects = 1,
+            /// <summary>The outline and storyboard templates.</summary>
+            Templates = 2,
+            /// <summary>What is included: storyboards, annotations, worksheet content.</summary>
+            Content = 4,
+            /// <summary>The scan level, match tolerance and rankings.</summary>
+            Scanning = 8,
+            All = Projects | Templates | Content | Scanning
         }
 
         private ScanLevels scanLevel = ScanLevels.Equal;
@@ -104,6 +123,7 @@
 
         /// <summary>
         /// The auto-number definition of each outline level that new projects start with.
+        /// Restoring the defaults puts another array here; it does not refill the present one.
         /// </summary>
         public AutoNumberDefinition[] DefaultAutoNumberStyles
         {
@@ -112,7 +132,8 @@
         }
 
         /// <summary>
-        /// The ranks a recognizer can give what it finds.
+        /// The ranks a recognizer can give what it finds. Restoring the defaults puts another
+        /// collection here; it does not refill the present one.
         /// </summary>
         [XmlIgnore]
         public ChoicesCollection Rankings
@@ -138,6 +159,79 @@
             }
         }
 
+        /// <summary>
+        /// Puts the options of the given groups back to their defaults, in this instance, so that
+        /// whoever holds it sees them. Nothing is saved until the settings are.
+        /// </summary>
+        public void RestoreDefaults(OptionGroups groups)
+        {
+            SettingsGeneral defaults = new SettingsGeneral();
+            if ((groups & OptionGroups.Projects) != 0)
+            {
+                ProjectsDir = defaults.ProjectsDir;
+                AutoSaveInterval = defaults.AutoSaveInterval;
+                DefaultAutoNumberStyles = defaults.DefaultAutoNumberStyles;
+            }
+            if ((groups & OptionGroups.Templates) != 0)
+            {
+                OutlineTemplate = defaults.OutlineTemplate;
+                StoryboardTemplate = defaults.StoryboardTemplate;
+            }
+            if ((groups & OptionGroups.Content) != 0)
+            {
+                IncludeStoryboards = defaults.IncludeStoryboards;
+                IncludeAnnotations = defaults.IncludeAnnotations;
+                IncludeWorksheetContent = defaults.IncludeWorksheetContent;
+            }
+            if ((groups & OptionGroups.Scanning) != 0)
+            {
+                ScanLevel = defaults.ScanLevel;
+                MatchTolerance = defaults.MatchTolerance;
+                Rankings = defaults.Rankings;
+            }
+        }
+
+        /// <summary>
+        /// Whether all options of the given groups have their defaults.
+        /// </summary>
+        public bool IsDefault(OptionGroups groups)
+        {
+            SettingsGeneral defaults = new SettingsGeneral();
+            if ((groups & OptionGroups.Projects) != 0
+                && (ProjectsDir != defaults.ProjectsDir
+                    || AutoSaveInterval != defaults.AutoSaveInterval
+                    || ToXml(DefaultAutoNumberStyles) != ToXml(defaults.DefaultAutoNumberStyles)))
+                return false;
+            if ((groups & OptionGroups.Templates) != 0
+                && (OutlineTemplate != defaults.OutlineTemplate
+                    || StoryboardTemplate != defaults.StoryboardTemplate))
+                return false;
+            if ((groups & OptionGroups.Content) != 0
+                && (IncludeStoryboards != defaults.IncludeStoryboards
+                    || IncludeAnnotations != defaults.IncludeAnnotations
+                    || IncludeWorksheetContent != defaults.IncludeWorksheetContent))
+                return false;
+            if ((groups & OptionGroups.Scanning) != 0
+                && (ScanLevel != defaults.ScanLevel
+                    || MatchTolerance != defaults.MatchTolerance
+                    || ToXml(RankingsList) != ToXml(defaults.RankingsList)))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The items as XML, to compare them by what the settings file would keep of them.
+        /// </summary>
+        private static string ToXml<T>(T[] items)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T[]));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, items);
+                return writer.ToString();
+            }
+        }
+
         private static ChoicesCollection LoadRankings()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ChoicesCollection));
